Tracing a failure in the shell service can itself fail or lose information. A formatted trace call whose placeholders do not match its arguments throws a FormatException into the caller, which is worst inside error handling. A formatted message also cannot be traced together with an exception: a surplus exception argument simply vanishes. A mismatched format should still produce an event showing the raw format text and the argument values. Error, warning, info and verbose events with an id should accept an exception alongside a formatted message. Existing calls with correct formats must trace exactly as before.

The formatted overloads for errors, warnings, info and verbose events all hand their format string and argument array directly to TraceSource.TraceEvent. Nothing checks that the two fit together. The comment in the verbose overload without an id says so openly: TraceSource applies the formatting, and a format with mismatched placeholders fails there. That failure is a FormatException, and it travels back through the trace call into whatever code wanted to report something.

For a tracing helper this is the wrong trade. Error and warning calls typically sit in catch blocks, where a second exception hides the first one. The mistake is also hard to find early, because TraceSource only forwards an event when its switch lets the level through. A broken verbose format can stay silent for a long time and then start throwing when somebody raises the level to investigate something else.

The second gap concerns exceptions. The exception overloads of Error and Warning take a finished text and an exception, so a caller with values to insert has to format the message first. The obvious attempt, passing the exception as one more argument after the format values, compiles against the params overload and loses the exception, since composite formatting ignores arguments that no placeholder refers to. Info and Verbose have only the params form, so there even a plain text followed by an exception ends up that way.

These belong together because both decide whether a failure report arrives complete. If I add a way to combine a format with an exception and leave formatting as fragile as it is, the new calls would be exactly the ones most likely to throw during error handling. I therefore want one tolerant formatting step that both the existing formatted calls and the new exception calls go through.

For the shape of the new overloads I put the exception directly after the id, before the format. Adding a text and exception pair to Info and Verbose, as Error and Warning have, looks more symmetrical, but it would capture existing calls such as Info(5, "Stopped: {0}", ex). Today that fills the placeholder with the exception; with such an overload it would print the placeholder literally. With the exception in second position, a call that passes a string there can never bind to the new overload, so its meaning stays what it is.

I also considered recognising a trailing exception inside the argument array and appending it automatically. That would change the text of calls that work today, and it would need a rule for telling a surplus exception from one that a placeholder uses. An explicit overload is clearer, and the caller states the intention. A trailing exception in the old form therefore still gets ignored, which is ordinary formatting behaviour.

Take Error(12, "Loading {0} {1} failed", "import") with error events enabled. Under the present line the format refers to argument 1, which does not exist, so a listener that formats throws a FormatException. Under the new lines TryFormat catches that exception and builds the text "Loading {0} {1} failed [import]", which is traced as a plain error event with id 12. The reader of the trace sees both the faulty format and the value that was meant to go into it.

For the exception case, consider Warning(7, "Cannot load {0}", "import", ex). It gives "Cannot load import" and nothing about ex, both now and afterwards. The new form Warning(7, ex, "Cannot load {0}", "import") gives "Cannot load import", a newline, and the full text of ex in one event. That is the layout the existing exception overloads use, so anything that reads those events meets no new shape.

When the format is sound, I keep passing the format and the arguments on separately rather than sending the finished text. Listeners can override the formatted variant and may store the arguments on their own; the listener behind the message bus probably has its own handling, and flattening every event would take that choice away. The cost is that an enabled event is formatted once for the check and again by each listener that formats. For a trace call that actually produces output I accept that.

Wrapping TraceEvent in a catch and retrying with plain text would avoid the double work, but it is less safe. Several listeners may be attached, and one that does not format could already have recorded the event before another throws. The retry would then give the first one a duplicate. Checking before any listener is involved means each of them receives one version of the event. A listener that never formatted also gets the fallback text for a broken format, where it used to get the raw pair.

The check must not add work for events that nobody wants. Both tracing helpers first ask traceSource.Switch.ShouldTrace for the event type and return when the level is off, which is the same decision TraceEvent makes. This also improves the exception overloads of Error and Warning: at present they build the combined string, stack trace included, before TraceEvent can decline it. Enabled events keep their text.

A few argument shapes need care. A null array means that the text is taken literally, which matches how the base listener treats it, and it lets the text and exception overloads share the helper without braces in their text being interpreted. An empty array still goes through formatting, so doubled braces collapse as usual, but a failure then falls back to the bare format without empty brackets. In the fallback, each value is converted to a string before joining, because joining an object array directly can yield an empty result on the .NET Framework when the first element is null.

Formatting uses the invariant culture, because the base listener does the same; otherwise the exception events could show numbers differently from the other formatted events. Only FormatException is caught. A null format still raises an ArgumentNullException, and an exception thrown by an argument's own ToString still surfaces, since neither is a placeholder mismatch and I do not want to hide unrelated defects. The comment in the verbose overload that describes failing on mismatched placeholders becomes false and has to say what happens instead.

The application context already calls ShellTrace.Error with id 747, presumably with a string next, and that keeps compiling and binding as it does. A test should attach a recording listener with all levels enabled and pin down four things: a sound format still arrives with its arguments, a mismatched one arrives as text with its values and does not throw, each new overload carries both message and exception, and braces in a plain text with an exception stay untouched. One more case with the level switched off should confirm that a broken format neither throws nor traces.

@@ -1,6 +1,7 @@
 using SoltaNor.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SoltaNor.Ext.Shell
 {
@@ -51,7 +52,7 @@
         /// <param name="args">An array of format arguments.</param>
         public static void Error(int id, string format, params object[] args)
         {
-            traceSource.TraceEvent(TraceEventType.Error, id, format, args);
+            TraceFormat(TraceEventType.Error, id, format, args);
         }
 
         /// <summary>
@@ -64,7 +65,19 @@
         {
             // The exception text, including its stack trace, follows the message on a new line in
             // one event.
-            traceSource.TraceEvent(TraceEventType.Error, id, string.Format("{0}\n{1}", text, e));
+            TraceException(TraceEventType.Error, id, e, text, null);
+        }
+
+        /// <summary>
+        /// Traces an error event with a formatted message and an exception.
+        /// </summary>
+        /// <param name="id">The event ID.</param>
+        /// <param name="e">The exception.</param>
+        /// <param name="format">The trace format text.</param>
+        /// <param name="args">An array of format arguments.</param>
+        public static void Error(int id, Exception e, string format, params object[] args)
+        {
+            TraceException(TraceEventType.Error, id, e, format, args);
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
         /// <param name="args">An array of format arguments.</param>
         public static void Warning(int id, string format, params object[] args)
         {
-            traceSource.TraceEvent(TraceEventType.Warning, id, format, args);
+            TraceFormat(TraceEventType.Warning, id, format, args);
         }
 
         /// <summary>
@@ -98,7 +111,19 @@
         {
             // Same layout as the exception overload of Error: message, a newline, then the
             // exception text.
-            traceSource.TraceEvent(TraceEventType.Warning, id, string.Format("{0}\n{1}", text, e));
+            TraceException(TraceEventType.Warning, id, e, text, null);
+        }
+
+        /// <summary>
+        /// Traces a warning event with a formatted message and an exception.
+        /// </summary>
+        /// <param name="id">The event ID.</param>
+        /// <param name="e">The exception.</param>
+        /// <param name="format">The trace format text.</param>
+        /// <param name="args">An array of format arguments.</param>
+        public static void Warning(int id, Exception e, string format, params object[] args)
+        {
+            TraceException(TraceEventType.Warning, id, e, format, args);
         }
 
         /// <summary>
@@ -119,7 +144,19 @@
         /// <param name="args">An array of format arguments.</param>
         public static void Info(int id, string format, params object[] args)
         {
-            traceSource.TraceEvent(TraceEventType.Information, id, format, args);
+            TraceFormat(TraceEventType.Information, id, format, args);
+        }
+
+        /// <summary>
+        /// Traces an info event with a formatted message and an exception.
+        /// </summary>
+        /// <param name="id">The event ID.</param>
+        /// <param name="e">The exception.</param>
+        /// <param name="format">The trace format text.</param>
+        /// <param name="args">An array of format arguments.</param>
+        public static void Info(int id, Exception e, string format, params object[] args)
+        {
+            TraceException(TraceEventType.Information, id, e, format, args);
         }
 
         /// <summary>
@@ -140,7 +177,19 @@
         /// <param name="args">An array of format arguments.</param>
         public static void Verbose(int id, string format, params object[] args)
         {
-            traceSource.TraceEvent(TraceEventType.Verbose, id, format, args);
+            TraceFormat(TraceEventType.Verbose, id, format, args);
+        }
+
+        /// <summary>
+        /// Traces a verbose event with a formatted message and an exception.
+        /// </summary>
+        /// <param name="id">The event ID.</param>
+        /// <param name="e">The exception.</param>
+        /// <param name="format">The trace format text.</param>
+        /// <param name="args">An array of format arguments.</param>
+        public static void Verbose(int id, Exception e, string format, params object[] args)
+        {
+            TraceException(TraceEventType.Verbose, id, e, format, args);
         }
 
         /// <summary>
@@ -160,9 +209,65 @@
         /// <param name="args">An array of format arguments.</param>
         public static void Verbose(string format, params object[] args)
         {
-            // The format string and args are passed through unformatted; TraceSource applies the
-            // formatting, and a format with mismatched placeholders fails there.
-            traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            // A format with mismatched placeholders is traced as raw text with its arguments.
+            TraceFormat(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Traces a formatted event; a format that does not fit its arguments does not throw.
+        /// </summary>
+        private static void TraceFormat(TraceEventType eventType, int id, string format, object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            string text;
+            if (TryFormat(format, args, out text))
+            {
+                // Listeners still receive the format string and the arguments separately.
+                traceSource.TraceEvent(eventType, id, format, args);
+            }
+            else
+            {
+                traceSource.TraceEvent(eventType, id, text);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message, a newline and the exception text as one event.
+        /// </summary>
+        private static void TraceException(TraceEventType eventType, int id, Exception e, string format, object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            string text;
+            TryFormat(format, args, out text);
+            traceSource.TraceEvent(eventType, id, string.Format("{0}\n{1}", text, e));
+        }
+
+        /// <summary>
+        /// Formats a message. If the format does not fit, the result is false and the text holds
+        /// the raw format followed by the argument values. Null arguments mean literal text.
+        /// </summary>
+        private static bool TryFormat(string format, object[] args, out string text)
+        {
+            if (args == null)
+            {
+                text = format;
+                return true;
+            }
+
+            try
+            {
+                // The base trace listener formats with the invariant culture, too.
+                text = string.Format(CultureInfo.InvariantCulture, format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(args, a => Convert.ToString(a, CultureInfo.InvariantCulture));
+                text = values.Length == 0 ? format : format + " [" + string.Join(", ", values) + "]";
+                return false;
+            }
         }
     }
 }
